If the bid groups page opens without a connection, its FAAB state never loads, and it stays unusable after the connection returns because only a connectivity flag changes. When a lost connection comes back while the page is showing, it should load whatever is missing and bring the pending section up to date, without switching the selected tab. If that load fails, the user should be told.

The connectivity handler does one thing today: it sets networkConnectionFound to true or false from the event's NetworkAccess. The comment above it says the sections are not recomputed and that the new value waits for the next command or refresh to read it. That is not enough when the first fetch has failed. FAABStateVM is null until the fetch in Appearing succeeds, and every command that reads it checks for null first. Flipping the flag therefore removes one obstacle and leaves the other, and nothing in the handler ever fills the missing state.

Take a page opened offline, with the flag false and FAABStateVM null. When an event arrives with NetworkAccess.Internet, the present handler sets the flag to true and ends, so FAABStateVM is still null and the commands still have nothing to work with. With the new handler, the same event is recognised as a change from false to true, the state is fetched and the pending sections are refreshed. If the page already holds its state, a drop to NetworkAccess.None followed by Internet leads only to the refresh, with no web call.

I want this to happen on a real reconnection, not on every event. Switching from one network with internet access to another can raise the event while the flag is already true, so I keep the previous value and return early in that case, as I do when the new state is not Internet. Running the whole Appearing routine again looks tempting, but it probably subscribes the handler a second time and selects the pending tab, which would pull a user away from the report. Fetching only when the state is null and then calling RefreshPendingBidGroups avoids both. The refresh also runs when the state is already there, because an earlier refresh may have been skipped while offline.

Waiting for a fetch makes the handler async void, so an exception that escapes it has no caller to catch it and could bring the app down. The fetch and refresh therefore sit in a try block that ends in an alert asking the user to try again. If the connection drops again during the fetch, the flag goes back to false and the next reconnection gets another chance. A slow first fetch could overlap with this one; both ask for the same team's state, so I accept a possible duplicate request over extra bookkeeping. The comment on FAABStateVM names Appearing as the only source of the value, so it has to change too.

A test should pin down four sequences: offline to online with null state fetches once and refreshes; offline to online with loaded state refreshes without fetching; online to online does neither; and a failing fetch shows the alert, leaves FAABStateVM null and lets a later reconnection try again. The selected tab should be the same before and after each of them. The Connectivity and web service calls are static, so such tests probably need a seam or a manual run on a device.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// This is null until the fetch in Appearing succeeds, and every command that reads it
-        /// checks for null first. It holds the system and team bidding states and the pending bid
-        /// groups list, which DeleteBidGroup replaces in place.
+        /// This is null until a fetch succeeds, either in Appearing or when a lost connection comes
+        /// back, and every command that reads it checks for null first. It holds the system and
+        /// team bidding states and the pending bid groups list, which DeleteBidGroup replaces in
+        /// place.
         /// </summary>
         FAABStateForLeagueTeam faabStateVM;
         public FAABStateForLeagueTeam FAABStateVM
@@ -504,18 +505,30 @@
         }
 
         /// <summary>
-        /// Only the flag is updated here and the sections are not recomputed; the new value takes
-        /// effect the next time a command or refresh reads it.
-        /// </summary>
-        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                networkConnectionFound = true;
-            }
-            else
-            {
-                networkConnectionFound = false;
+        /// The flag is updated on every change. When a lost connection comes back, the FAAB state
+        /// is fetched if it was never loaded, and the pending sections are then recomputed. The
+        /// selected tab is left alone. Nothing awaits an event handler, so failures are caught here.
+        /// </summary>
+        async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool wasConnected = networkConnectionFound;
+            networkConnectionFound = (e.NetworkAccess == NetworkAccess.Internet);
+
+            // Moving between two networks that both have internet access is not a reconnection.
+            if (wasConnected || !networkConnectionFound) return;
+
+            try
+            {
+                if (FAABStateVM == null)
+                {
+                    FAABStateVM = await CALMEDORWebAPIService.GetFAABStateForLeagueTeam(new FAABStateInputModel(App.sessionID, (int)App.ltuid));
+                }
+
+                await RefreshPendingBidGroups();
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IMessage>().LongAlert("Unable to load bid groups. Please try again.");
             }
         }
     }
